Zooming the map with the wheel only works for devices that report full notches. A precision touchpad or high-resolution wheel that sends smaller steps never zooms at all, although the map still swallows the events. Small steps should add up so that a full notch's worth of scrolling zooms one level. Ordinary wheels must behave as today, and leftover scrolling must not carry over a change of direction or a fresh pointer entry.

The wheel branch adds `mwev.Delta / 120` to `Map.WindowZoom`. Both operands are integers, so anything smaller than a full notch truncates to zero, and the comment there says as much: 60 adds 0. The event is still marked handled, so a user with a fine-grained wheel scrolls and sees nothing happen. Larger deltas that are not multiples of 120 also lose their excess on every event.

I want to keep the part of each delta that has not yet been spent and add it to the next one. The alternative the line suggests is dividing by 120.0 and zooming by fractions, but I would have to check what type `WindowZoom` has and whether it tolerates values between levels. Today this branch only ever moves it by whole steps, and I prefer to keep that. The remainder can be a plain instance field: `XamMap` constructs its own `MapStateMachine` with itself as the argument, so two maps do not share a partial notch.

Take two events of 60 in a row. At present each gives 60 / 120 = 0, so the zoom never moves. With a remainder, the first gives 0 and holds 60, and the second brings the total to 120, which adds 1 and leaves 0. Two events of 180 now add 1 each, 2 in total; with the remainder they add 1 and then 2, which matches the 360 units scrolled. A plain 120, 240 or -120 from an empty remainder still gives 1, 2 or -1.

Direction needs care. If 60 is held and the user then turns a normal wheel back by -120, a naive sum is -60, and a notch that works today would do nothing. So I drop the held part whenever the new delta has the opposite sign. A delta of zero leaves it alone. With that rule a whole-notch event always yields exactly what it yields today, because a held part of the same sign is smaller than 120 and cannot tip it over. C#'s `%` keeps the sign of the dividend, so negative scrolling mirrors positive. The remainder should also be cleared when the pointer enters, otherwise a forgotten half notch from an earlier visit makes the first small movement zoom too early. I considered expiring it by time as well, but that needs an arbitrary limit and buys little.

Everything stays inside the `IsZoomable` check, so a map with zooming off neither collects deltas nor marks the event handled. The assignment to `WindowZoom` and the `Handled` flag keep happening on every zoomable wheel event, even when the step is 0. The existing comment about 60 adding 0 becomes misleading and has to be rewritten. Tests should pin down 60 + 60 giving one level, -60 twice giving minus one, 60 then -120 giving minus one, 60 then a pointer entry then 60 giving none, and single events of 120 and 240 giving one and two.

@@ -71,6 +71,16 @@
         /// </summary>
         bool _hasDragRect;
 
+        /// <summary>
+        /// Wheel delta that makes up one full notch, which zooms by one level.
+        /// </summary>
+        private const int WheelNotch = 120;
+        /// <summary>
+        /// Wheel movement not yet turned into a zoom step; always smaller than one notch and signed
+        /// like the scroll direction. It lets devices that report small deltas zoom the map too.
+        /// </summary>
+        int wheelRemainder;
+
         DispatcherTimer dispatcherTimer;
 
         public MapStateMachine(XamMap map) 
@@ -310,14 +320,28 @@
                 case MapStateTrigger.MouseWheel:
 					if (Map.IsZoomable)
 					{
-						// Delta is an integer, so integer division counts whole wheel notches: 240
-						// adds 2, -120 subtracts 1, and 60 adds 0.
-						Map.WindowZoom += mwev.Delta / 120;
+						// Turning the wheel the other way drops the partial notch held so far, so
+						// a full notch back always counts.
+						if (mwev.Delta * this.wheelRemainder < 0)
+						{
+							this.wheelRemainder = 0;
+						}
+
+						// Integer division counts whole wheel notches and the rest is kept for the
+						// next event: 240 adds 2, -120 subtracts 1, and 60 adds 0 at first but 1
+						// when another 60 follows.
+						this.wheelRemainder += mwev.Delta;
+						int notches = this.wheelRemainder / WheelNotch;
+						this.wheelRemainder %= WheelNotch;
+						Map.WindowZoom += notches;
                         mwev.Handled = true;
 					}
                     return State.None;
 
 				case MapStateTrigger.MouseEnter:
+
+                    // A partial notch from an earlier visit must not count toward the next zoom.
+                    this.wheelRemainder = 0;
 
                     VisualStateManager.GoToState(viewport, MapViewport.MouseOverState, true);
                     // Taking focus on enter lets the KeyDown trigger reach the viewport without a
